When an action run through the console session throws, the test learns almost nothing about what went wrong. The text the program wrote to the console output is thrown away. The error text still holds whatever the previous run wrote, so a test that inspects it after an expected failure reads stale text. When the script runs out of lines, the failure only says that the input has no more lines. It does not say how far the program got or which question it was asking. A failed run should keep its own output and error text, and a script that runs out should report where it stopped.

RunWithInput swaps the console streams and the current folder, runs the action, and restores everything in a finally block. Only after that block, and only if the action returned normally, does it copy the captured error text into m_strError and return the captured output. The comment before those two statements says so openly: after a throw, the error text of the previous run stays. That is a real defect, not just a limitation. A test class keeps one instance per test, and a test may call RunMenu several times. If a later call fails, m_strError describes an earlier, successful call. An assertion on it would then check the wrong run without any sign of the mix-up.

The standard output has the same problem in a harder form. It only ever leaves the method as the return value, and a throwing action never returns, so the text is lost. Yet that text is exactly what someone needs when a scripted menu session goes wrong. The prompts the program printed show where the script and the program drifted apart.

The most common failure in these tests is probably the scripted input running out. ScriptReader turns the null that StringReader gives past the end into an EndOfStreamException with the fixed message "The test input has no more lines." That guard is right: it keeps a prompt loop from spinning on null forever. But the message does not say how many lines the program consumed or what it was asking when it wanted another. Menu scripts like the ones the application tests build are long, for example "2\ny\ny\ny\n1\n" followed by paths and more answers. Working out by hand which answer was missing is tedious.

So I want three things. Both captured texts should be recorded whether or not the action throws. The captured output should be reachable after a failure. And the exhaustion message should carry the number of lines read and the last thing the program wrote.

For the recording, the simplest correct place is the finally block itself. I move the two ToString calls into it, after the streams and the folder are put back. StringWriter.ToString cannot throw, so adding it to the finally block cannot hide the original exception or stop the console from being restored. The method then returns the recorded output. For a normal run, the returned string is the same text it returns today.

To expose the output after a failure, I add a protected m_strOutput field beside m_strError, with the same "what the last run wrote" wording. It is a new member, so no existing caller changes. A test that expects a throw can catch it and then look at m_strOutput and m_strError, and both now belong to the run that just failed. I considered wrapping the thrown exception in a new one that carries the output text instead. But that would change the exception type callers see, and a test asserting an EndOfStreamException or any other specific exception from the program would break. Letting the exception pass through unchanged and keeping the text on the instance avoids that.

For the message, ScriptReader needs two things it does not have today: a count of the lines it has handed out, and access to the output the program has written so far. I give its constructor the StringWriter that RunWithInput already creates for the output. Console.SetOut wraps that writer in a synchronized writer that passes writes straight through, so calling ToString on it partway through a run shows everything printed up to the failing ReadLine. ReadLine now calls the base method. On null it throws the same EndOfStreamException type. Otherwise it increments the counter and returns the line.

The message keeps its original opening words, "The test input has no more lines", so anything that matches the start of it still matches. It then adds the count and the last output line in quotes. To get that last line, I take the captured output, drop carriage returns so Windows line endings do not get in the way, trim trailing newlines, and keep everything after the last remaining newline. A prompt printed with Console.Write and no newline is therefore reported as is. A prompt printed with WriteLine is still found, because the trailing newline is trimmed first. When the output is empty, LastIndexOf gives -1, the substring starts at 0, and the result is an empty quoted string. When there is a single line, it is returned whole.

Here is an example of the difference. Take RunMenu("1\n" + strImage + "\n7\n"), and suppose the program, after the image path, asks a question the script does not answer. Today the "7" is taken as the answer to that question, so the menu reads one more line, finds nothing, and throws "The test input has no more lines." m_strError still holds the previous run's text and the output is gone. After the change, the exception reads "The test input has no more lines after 3 read; the program last wrote:" followed by whatever menu prompt was printed last, in quotes. m_strError and m_strOutput hold this run's text. The second example is RunWithInput("", Program.Main) when the program asks nothing. The behaviour is unchanged: no line is read, no exception is thrown, and the returned output is the same string as before.

There are edge cases in the counting. Only lines actually returned are counted, so the number in the message equals the count of answers the program consumed. If the script ends with a newline, StringReader does not yield an extra empty line for it. For example, "1\n7\n" gives two lines and then null, so the count is 2. An input without a final newline still yields its last fragment as a line, which is counted like any other. Repeated ReadLine calls after exhaustion each throw, with the same count, because the counter only moves on success.

Some comments have to change with the code. The comment claiming that the previous run's error text stays after a throw becomes false, so I replace it with one explaining why the text is recorded inside the finally block. The summary of m_strError gains the note that it is kept when a run fails, and so does the new field. RunWithInput's returns text stays accurate. The constructor documentation gains the output parameter, and the ReadLine comment now also explains the counter. The class summary of ScriptReader and the "never waits on a question" promise do not change.

ScriptReader is private, so changing its constructor affects only RunWithInput, which is its one construction site. The public surface used by the test classes stays as it was: RunWithInput, RunMenu, CreateDocumentInput, PageLine, MakePng, MakeCameraJpeg, c_strTwoPageTiff and m_strError keep their signatures. The only observable differences are the fuller exception message and the fact that both fields are now set after a failing run.

A test of this should pin down three things. First, after a run that succeeds and writes to the error output, a second run that runs out of input leaves m_strError equal to the second run's error text, not the first's. Second, m_strOutput after the failure holds the prompts printed before it. Third, the exception message contains the number of lines consumed and the last prompt.

@@ -21,9 +21,14 @@
         protected readonly string m_strFolder = Directory.CreateTempSubdirectory("SharpReader16.Tests").FullName;
 
         /// <summary>
-        /// What the last run wrote to the error output
+        /// What the last run wrote to the error output, kept also when the run failed
         /// </summary>
         protected string m_strError = "";
+
+        /// <summary>
+        /// What the last run wrote to the console output, kept also when the run failed
+        /// </summary>
+        protected string m_strOutput = "";
 
         /// <summary>
         /// The two-page TIFF shipped with the tests, 40 x 30 pixels a page
@@ -50,7 +55,9 @@
             {
                 // Relative paths such as licenses.txt resolve in the test folder.
                 Directory.SetCurrentDirectory(m_strFolder);
-                Console.SetIn(new ScriptReader(strInput));
+                // The reader sees the output so that, when the script runs out, it can tell which
+                // question was left unanswered.
+                Console.SetIn(new ScriptReader(strInput, objOutput));
                 Console.SetOut(objOutput);
                 Console.SetError(objErrorOutput);
                 argAction();
@@ -61,11 +68,13 @@
                 Console.SetOut(objOut);
                 Console.SetError(objError);
                 Directory.SetCurrentDirectory(strCurrentFolder);
-            }
-            // This is only reached when the action returns, so after a throw the error text of the
-            // previous run stays.
-            m_strError = objErrorOutput.ToString();
-            return objOutput.ToString();
+                // The captured text is recorded here rather than after the block, so that a run that
+                // throws leaves its own output and error text for the test to look at, not those of
+                // the previous run.
+                m_strOutput = objOutput.ToString();
+                m_strError = objErrorOutput.ToString();
+            }
+            return m_strOutput;
         }
 
         /// <summary>
@@ -156,11 +165,23 @@
         private sealed class ScriptReader : StringReader
         {
             /// <summary>
+            /// Where the program's console output goes, read to tell which question found the script empty
+            /// </summary>
+            private readonly StringWriter m_objOutput;
+
+            /// <summary>
+            /// How many lines the program has read so far
+            /// </summary>
+            private int m_iLinesRead;
+
+            /// <summary>
             /// Creates the input from its lines
             /// </summary>
             /// <param name="strInput">the lines</param>
-            public ScriptReader(string strInput) : base(strInput)
-            {
+            /// <param name="objOutput">the writer that receives the program's console output</param>
+            public ScriptReader(string strInput, StringWriter objOutput) : base(strInput)
+            {
+                m_objOutput = objOutput;
             }
 
             /// <summary>
@@ -170,8 +191,28 @@
             public override string ReadLine()
             {
                 // StringReader returns null past the end; throwing instead stops a prompt loop
-                // that would keep reading null.
-                return base.ReadLine() ?? throw new EndOfStreamException("The test input has no more lines.");
+                // that would keep reading null. The count only moves on a line handed out, so the
+                // message tells how many answers the program used before it asked for one more.
+                string strLine = base.ReadLine();
+                if (strLine == null)
+                {
+                    throw new EndOfStreamException("The test input has no more lines after " + m_iLinesRead
+                        + " read; the program last wrote: \"" + LastOutputLine() + "\"");
+                }
+                m_iLinesRead++;
+                return strLine;
+            }
+
+            /// <summary>
+            /// The last line the program wrote to the console output, usually the unanswered question
+            /// </summary>
+            /// <returns>the line, empty when nothing was written</returns>
+            private string LastOutputLine()
+            {
+                // A prompt written with WriteLine ends in a newline, so trailing newlines are dropped
+                // before the last line is taken; without a newline the whole text is that line.
+                string strOutput = m_objOutput.ToString().Replace("\r", "").TrimEnd('\n');
+                return strOutput.Substring(strOutput.LastIndexOf('\n') + 1);
             }
         }
     }
